Connector and link operations hide failures. The five-argument ConnectConnectorInstancesCascading ignores a failed self connection and carries on, so callers can be told that it succeeded. GetLinkLocations and GetLinkLocationsInView replace every failure with one generic code, may leave the first location filled when the second lookup fails, and leave the slot of a missing end holding whatever it held before.

Callers should get the first real failure code, with no further connecting after it. Location queries should hand out results only on success, keep nothing alive on failure, and clear the slot of a missing end. Success codes and argument errors stay unchanged.

The description at the top of this code promises that connector helpers return the first negative result code they meet. Two parts do not live up to that. The five-argument ConnectConnectorInstancesCascading throws a result away, and the two link location queries replace the result they receive with a fixed one. I treat these as one problem, because in each case the caller loses the one piece of information that says what failed, and is left with a state that the return value does not describe.

In the cascading method, when bRunMachineKit is set, ConnectConnectorInstancesWithSelf(a, other) is called as a bare statement. It returns an int, and nothing reads it. Control then falls through to the three-argument overload, and that overload's result alone decides what the caller sees. If the self connection fails with -5 and the later call gives 1, the comment beside it tells me that 1 becomes 0, so the caller gets 0 for an operation whose first half failed. With my change the same inputs give -5, and the later call never happens.

The same block also branches on bCascading, and both branches contain the same call. The flag therefore has no effect there today, and checking the result twice in two identical branches would only make the oddity larger. I reduce it to a single call with a single check. The parameter stays in the signature, since callers may pass it, and a short summary on the method says that neither it nor vecSelfComponents changes the outcome. I do not invent a meaning for the flag, because nothing in these lines says what the difference was meant to be.

Stopping early is a deliberate change of behaviour, and it carries the main risk. If ConnectConnectorInstancesWithSelf uses a negative code to say that there is nothing to do, then callers that pass bRunMachineKit as true would now stop where they used to go on. I think this is unlikely, as a negative value is treated as a failure everywhere in these lines, but it still has to be checked in the native implementation. Zero and positive results from that step continue exactly as before. I also know that the common native module calls the three-argument cascading overload directly, and that call does not pass through this method.

The link queries have a subtler problem. GetLinkLocations passes the caller's own pointers straight into GetConnectorLocation, first for one end and then for the other. When the second lookup fails, the method returns -2147467259, but the first slot has already been written. A caller that sees a negative code will reasonably assume that it received nothing, and will not release the first location. GetLinkLocationsInView has the same shape with Point2d, so it has the same hole.

Take a link with both ends set, where the first lookup yields a pointer P1 with code 0 and the second fails with -2147418113. Today the caller gets -2147467259, with P1 sitting in the first slot and the second slot holding whatever the failed lookup left there. Under the new lines the caller gets -2147418113, both slots are null, and the reference behind P1 has been given back. The first number says only that something went wrong, while the second can be looked up.

A missing end is the other gap. Today, if GetSecondConnector returns null, the second slot is never touched and the method can still return 0. A caller that did not initialise its variable then holds a stray value together with a success code. I do not turn a missing end into an error, because the present contract accepts a half-connected link, and even returns 0 when neither end exists. Clearing the slot is enough: null then means that this end has no location, and the result code keeps its present meaning.

To get an all-or-nothing outcome, each query clears both output slots once the arguments are accepted, collects the locations in local variables, and copies them out only when both lookups have succeeded. The simpler alternative is to keep writing into the caller's slots and clean them up on the failure path. I prefer locals because the caller's memory then never holds a half-finished answer, even if a later lookup throws. The failure path also deals only with a pointer that this method obtained itself.

The lookup for a single end goes into a small helper, one for Point and one for Point2d. It clears its slot, returns 0 for a null connector, and otherwise returns the lookup's code unchanged, writing the slot only when that code is not negative. One helper working on untyped pointers could serve both queries, but it would need a view that is null in one case and casts at every call. Two typed helpers are longer, yet the compiler still tells a 3D location from a 2D one.

Giving back the first location needs care about ownership. The negative codes and the double-pointer outputs follow COM conventions, so the location objects are probably COM interface pointers with a reference owned by the receiver. Marshal.Release from the standard library is the right call for that. I still have to check that GetConnectorLocation and GetConnectorLocationInView really add a reference for their caller, because if they hand out a borrowed pointer, releasing it would be wrong. Freeing the block directly, as the neighbouring release helper does with its 16 bytes, is not an option for an object that may have other owners.

The release helper reads the slot, zeroes it and only then releases, and it skips a null pointer because Marshal.Release rejects one. That case is ordinary: the first end may be missing while the second one fails, so there is nothing to give back. I do not release anything that a failed lookup leaves in its own local. By convention a failed call hands out nothing, and releasing a pointer of unknown standing would be more dangerous than ignoring it.

The success code needs attention too, because today it is that of the last lookup which actually ran. If only the first end exists and its lookup returns 1, the method returns 1. Since my helper returns 0 for a missing end, passing on the second result blindly would turn that 1 into 0. I therefore return the second code when the second connector exists and the first code otherwise. That keeps 1 in this example, and keeps 0 when both ends are missing.

Argument errors stay as they are. A null output pointer, or a null view in the view variant, still gives -2147024809 before anything else happens, and in that case I leave the slots alone, just as today. The one thing a caller could notice on the success path is that a value placed in a slot beforehand no longer survives a missing end. Anyone who relied on that as a default would have to test for null instead, and I consider that the clearer contract.

Tests should pin down the combinations, not the wording of the code. For the locations, in both variants, I want both ends succeeding, a failure at the first end, a failure at the second with a check that the first reference is released exactly once, each end missing with slots seeded with a non-null value, and a positive code from the first end alone. For the cascading method, a negative self result must come back unchanged with the later overload not called, a positive one must let it run, and both values of bCascading must behave alike. With bRunMachineKit false, the self connection must still be skipped altogether.

@@ -5,7 +5,8 @@
  * allocate a fixed-size block and construct the object for a target document. Manager and instance
  * lookups route documents, definitions and occurrences through the collection from
  * GetComponentManagers. Connector helpers check that both ends are unblocked before preparing and
- * linking, and return the first negative result code they meet.
+ * linking, and return the first negative result code they meet. The link location queries follow
+ * the same rule, and hand out locations only when no lookup has failed.
  */
 using std;
 
@@ -60,6 +61,17 @@
 /// </summary>
 unsafe internal static void ReleasePointCloudAccessPointManagers(CPointCloudAccessPointManagers** pObject)
     { CPointCloudAccessPointManagers* a = (CPointCloudAccessPointManagers*)*(long*)pObject; if (a != null) { DestroyPointCloudAccessPointManagers(a); delete((void*)a, 16UL); } *(long*)pObject = 0; }
+/// <summary>
+/// Zeroes the slot and gives back the one COM reference it held. The location object is not
+/// destroyed directly, because it may have other owners. An empty slot is left as it is.
+/// </summary>
+unsafe internal static void ReleaseLocationReference(void** pLocation)
+    {
+        void* p = *pLocation;
+        *pLocation = null;
+        // Marshal.Release rejects a zero pointer, so an empty slot must not reach it.
+        if (p != null) { System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p); }
+    }
 /// <summary>
 /// This is the inverse of HasHandle: after the nullValue check, it is true only when the stored
 /// 8-byte value is zero.
@@ -557,6 +569,11 @@
         } 
         return -2147467259; 
     }
+/// <summary>
+/// With bRunMachineKit set, ConnectConnectorInstancesWithSelf runs before the cascading connection.
+/// A negative code from that first step is returned at once, so the cascading connection never runs
+/// on top of a failed one. Neither bCascading nor vecSelfComponents changes the outcome.
+/// </summary>
 unsafe internal static int ConnectConnectorInstancesCascading(CConnectorInstance* a, CConnectorInstance* other, std.NativeBlob24Bytes20* vecSelfComponents, bool bRunMachineKit, bool bCascading)
     { 
         // Blocked connectors are rejected with the same negative code as in
@@ -565,14 +582,10 @@
         { 
             if(bRunMachineKit)
             {
-            if(bCascading)
-            {
-                ConnectConnectorInstancesWithSelf(a, other);
-            }
-            else
-            {
-                ConnectConnectorInstancesWithSelf(a, other);
-            }
+                // The step is the same whether or not bCascading is set. Zero and positive results
+                // go on to the cascading connection below.
+                int hrSelf=ConnectConnectorInstancesWithSelf(a, other);
+                if (hrSelf<0) return hrSelf;
             } 
             // Calls the three-argument overload with false, not this five-argument method. Any
             // non-negative result collapses to 0; for example, 1 becomes 0 and -5 stays -5.
@@ -596,6 +609,32 @@
 /// </summary>
 unsafe internal static bool IsConnectedToTarget(CConnectorInstance* a, CConnectorInstance* pTarget)
     { if (pTarget == null) { return false; } bool bReturn = GetConnectedTarget(a, false) == pTarget; return bReturn; }
+/// <summary>
+/// Looks up the location of one link end. A missing end is not an error: its slot is zeroed and the
+/// result is 0. When the lookup fails, the slot stays zero and the negative code is returned
+/// unchanged.
+/// </summary>
+unsafe internal static int QueryLinkEndLocation(CConnectorInstance* pConnector, Point** ppLocation)
+    {
+        *ppLocation = null;
+        if (pConnector == null) { return 0; }
+        Point* location = null;
+        int hr = GetConnectorLocation(pConnector, &location);
+        if (hr >= 0) { *ppLocation = location; }
+        return hr;
+    }
+/// <summary>
+/// Same rules as QueryLinkEndLocation, for the 2D position of the end in the given view.
+/// </summary>
+unsafe internal static int QueryLinkEndLocationInView(CConnectorInstance* pConnector, View* pView, Point2d** ppLocation)
+    {
+        *ppLocation = null;
+        if (pConnector == null) { return 0; }
+        Point2d* location = null;
+        int hr = GetConnectorLocationInView(pConnector, pView, &location);
+        if (hr >= 0) { *ppLocation = location; }
+        return hr;
+    }
 unsafe internal static void SetConnectorInstanceVisible(CConnectorInstance* a, bool bVisible)
     { }
 unsafe internal static bool IsConnectorInstanceEnabled(CConnectorInstance* a)
@@ -649,16 +688,57 @@
 unsafe internal static CComponentInstance* FindConnectedComponentById(CConnectorLink* a, ATL.AssetFolderPath* strId)
     { CConnectorInstance* p = FindConnectorInstanceById(a, strId); if (p != null) { return GetOwnerComponentInstance((CClientFeatureInstance*)p); } return null; }
 /// <summary>
-/// Both out pointers must be non-null, or an argument error code is returned. Each end that exists
-/// is queried in turn, and any failure becomes one generic negative code. A missing end leaves its
-/// out pointer untouched. The result is the last query's code, or 0 when neither end exists.
+/// Both out pointers must be non-null, or an argument error code is returned and neither is
+/// touched. Each end that exists is queried in turn, and the first negative code is returned
+/// unchanged with both out pointers set to null. A missing end is not an error and also gives null.
+/// On success the result is the last query's code, or 0 when neither end exists.
 /// </summary>
 unsafe internal static int GetLinkLocations(CConnectorLink* a, Point** ppFirstLocation, Point** ppSecondLocation)
-    { if (ppFirstLocation != null && ppSecondLocation != null) { int hr = 0; CConnectorInstance* firstConnector = GetFirstConnector(a); if (firstConnector != null) { hr = GetConnectorLocation(firstConnector, ppFirstLocation); if (hr < 0) { return -2147467259; } } CConnectorInstance* secondConnector = GetSecondConnector(a); if (secondConnector != null) { hr = GetConnectorLocation(secondConnector, ppSecondLocation); if (hr < 0) { return -2147467259; } } return hr; } return -2147024809; }
+    {
+        if (ppFirstLocation == null || ppSecondLocation == null) { return -2147024809; }
+        *ppFirstLocation = null;
+        *ppSecondLocation = null;
+        Point* firstLocation = null;
+        int hr = QueryLinkEndLocation(GetFirstConnector(a), &firstLocation);
+        if (hr < 0) { return hr; }
+        CConnectorInstance* secondConnector = GetSecondConnector(a);
+        Point* secondLocation = null;
+        int hr2 = QueryLinkEndLocation(secondConnector, &secondLocation);
+        if (hr2 < 0)
+        {
+            // The caller never sees the first location, so its reference is given back here.
+            ReleaseLocationReference((void**)&firstLocation);
+            return hr2;
+        }
+        *ppFirstLocation = firstLocation;
+        *ppSecondLocation = secondLocation;
+        // A missing second end was not queried, so the first end's code stands.
+        return secondConnector != null ? hr2 : hr;
+    }
 /// <summary>
 /// Same rules as GetLinkLocations, but it also requires a non-null view and fills 2D positions in
 /// that view.
 /// </summary>
 unsafe internal static int GetLinkLocationsInView(CConnectorLink* a, View* pView, Point2d** ppFirstLocation, Point2d** ppSecondLocation)
-    { if (pView != null && ppFirstLocation != null && ppSecondLocation != null) { int hr = 0; CConnectorInstance* firstConnector = GetFirstConnector(a); if (firstConnector != null) { hr = GetConnectorLocationInView(firstConnector, pView, ppFirstLocation); if (hr < 0) { return -2147467259; } } CConnectorInstance* secondConnector = GetSecondConnector(a); if (secondConnector != null) { hr = GetConnectorLocationInView(secondConnector, pView, ppSecondLocation); if (hr < 0) { return -2147467259; } } return hr; } return -2147024809; }
+    {
+        if (pView == null || ppFirstLocation == null || ppSecondLocation == null) { return -2147024809; }
+        *ppFirstLocation = null;
+        *ppSecondLocation = null;
+        Point2d* firstLocation = null;
+        int hr = QueryLinkEndLocationInView(GetFirstConnector(a), pView, &firstLocation);
+        if (hr < 0) { return hr; }
+        CConnectorInstance* secondConnector = GetSecondConnector(a);
+        Point2d* secondLocation = null;
+        int hr2 = QueryLinkEndLocationInView(secondConnector, pView, &secondLocation);
+        if (hr2 < 0)
+        {
+            // The caller never sees the first location, so its reference is given back here.
+            ReleaseLocationReference((void**)&firstLocation);
+            return hr2;
+        }
+        *ppFirstLocation = firstLocation;
+        *ppSecondLocation = secondLocation;
+        // A missing second end was not queried, so the first end's code stands.
+        return secondConnector != null ? hr2 : hr;
+    }
 }
